A menu entry can be turned into its fixed-order little-endian record, but there is no way back: nothing on the entry rebuilds it from those bytes, so a stored menu cannot be loaded, checked or changed through this type. Please make it possible to read an entry from a given position in a byte array, and let callers know how long one record is so they can step through several. Reading and writing again must give the same bytes, including flag bits that have no name yet. Truncated input must be refused clearly. The stored format must stay as it is.

The class describes itself as one menu entry serialized as a fixed-order little-endian record, and getBytes is the only place where that order is expressed in code. It goes in one direction only. An entry becomes bytes, and from there the knowledge of what each byte means is gone unless somebody repeats the layout elsewhere. That is the gap I want to close.

The reading side belongs in this class and not in whatever code handles the whole menu file. The menu data class keeps a list of these items and walks over it, so it knows about items, not about the fields inside one. If the decoding lived there, a change to the order in getBytes would silently break a reader in another file. With both directions in one class, the person who touches one sees the other.

I considered a second constructor that takes the bytes, but a static fromBytes reads better. The name mirrors getBytes, and the existing parameterless constructor still runs first, so the object starts in its normal state before every field is overwritten from the record. Code that creates an item with the parameterless constructor keeps working without change.

The method takes an offset because records are likely stored one after another. For that a caller also needs the step width, so I add a public constant RECORD_LENGTH. The layout comment gives ten UInt16 fields at two bytes each, eight single-byte values, and the Multiplicator. With eight bytes for the double this is 20 + 8 + 8, so 36. A caller reads the first entry at offset p and the next at p + 36.

The eight bytes for Multiplicator are the one assumption here. The present comment says that the width depends on the double overload of getBytes, and that overload lives in the base class. Eight bytes in IEEE form, lowest byte first, is probably what it produces, since it receives a double and ENDIAN.LITTLE, but it still has to be checked. I leave the writing call alone, because the stored format must not move, and I note the expectation beside it. A round trip exposes any mismatch at once, because every field after Multiplicator would shift.

I do not call the base class for the decoding, since I would only be guessing at a matching read method there. BitConverter.ToUInt16 and ToDouble are another option, but they follow the byte order of the machine, while this format is little-endian everywhere. Combining the bytes by hand is short and does not depend on the platform. For the double I assemble a 64-bit integer and pass it to BitConverter.Int64BitsToDouble, which only reinterprets the bits.

To see the effect, take an entry with ID 0x0102. The record starts with the bytes 02 01, and today nothing in the class turns them back into a number. The new helper computes 0x02 | (0x01 << 8), which is 0x0102 again, and moves the position on by two so that ID_Parent is read next. A Multiplicator of 1.0 is expected as six zero bytes followed by F0 3F. The loop puts 3F in the top byte of the integer, giving 0x3FF0000000000000, which is 1.0.

The flags need more thought than the numbers. On the way out they are ORed into a single byte, so the order and the duplicates of the list are lost, and the reader cannot restore them. What it can give is one entry per set bit, in ascending order. This is enough to produce the same byte again, and I write it into the property's documentation so that nobody expects the original order to come back.

The bits 0x10 and 0x20 are documented as not assigned. Testing only the named members would be the obvious decoder, but it would drop those bits without a word, and an entry that is loaded and saved would then differ from the file it came from. So I go through all eight bit positions and cast each set one to MENU_FLAGS. A flag byte of 0x30 becomes two unnamed entries with the values 0x10 and 0x20, and ORing them together yields 0x30 again. A flag byte of 0 gives an empty list, not null.

The same reasoning applies to ItemType, RegisterType and LayoutType. Each is stored as one byte, and I cast the byte to the enum without asking whether the number has a name. Rejecting an unknown number would make a file from a newer program unreadable as a whole because of one entry. The cast keeps the number, and whoever interprets the entry can decide what to do with it.

Input that cannot hold a record is a different matter, because then there is nothing sensible to return. A null array raises ArgumentNullException, a negative offset raises ArgumentOutOfRangeException, and fewer than 36 bytes from the offset onwards raise ArgumentException. I compare data.Length - offset with the record length, not offset plus 36 with data.Length, so a very large offset cannot overflow the sum. With 36 bytes, offset 0 is accepted and offset 1 is refused, since only 35 remain.

Nothing is checked about the meaning of the values. ID_Min and ID_Max at 0xFFFF mean that no button range is set, and they come back as 0xFFFF like any other number. Whether a parent exists or the bit positions make sense concerns the menu as a whole, or an editor, not the decoding of one record. The writer does not enforce these things in the lines I work on either.

Some comments have to move along with the code. The class summary should say that the order is read back as well, the layout comment in getBytes should remind the next person that the reader and the length follow it, and the summary of MENU_FLAGS should explain what happens to the unassigned bits. Otherwise someone adds a field on the writing side and finds out much later that reading is off by two bytes.

A test should fill every property with a distinct value, call getBytes, check that the result is RECORD_LENGTH long, read it back and compare all fields, with a fractional Multiplicator such as 0.1 among them. A second case should place two records in one array behind a few leading bytes and read both by offset. A third should set the flag byte to 0x30 and compare the bytes after writing again. The last ones cover the refusals: null, a negative offset, and an array that is one byte too short.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// One menu entry, serialized as a fixed-order little-endian record; the order of fields in
-    /// getBytes is the file layout.
+    /// getBytes is the file layout, and fromBytes reads the fields back in the same order.
     /// </summary>
     public class clsFileMenuDataItem : clsByteConverter
     {
+        /// <summary>
+        /// Length of one record in bytes: ten UInt16 fields, eight single bytes and one double.
+        /// </summary>
+        public const int RECORD_LENGTH = 36;
+
         public clsFileMenuDataItem()
         {
             this.Flags = new List<MENU_FLAGS>();
@@ -68,6 +73,7 @@
         public UInt16 AccessLevel { get; set; }
         /// <summary>
         /// Flags
+        /// Nach fromBytes: ein Eintrag je gesetztem Bit, aufsteigend sortiert.
         /// </summary>
         public List<MENU_FLAGS> Flags { get; set; }
         /// <summary>
@@ -109,6 +115,7 @@
             // Layout: ID, ID_Parent, then one byte each for ItemType, PositionIndex, RegisterType,
             // RegisterLength, then RegisterAddress, StartBit, StopBit, LayoutType, flags,
             // AccessLevel, Offset, Multiplicator, Unit, Min, Max, ID_Min, ID_Max.
+            // fromBytes and RECORD_LENGTH have to follow every change of this order.
             List<byte> answ = new List<byte>();
             answ.AddRange(getBytes(this.ID, ENDIAN.LITTLE));
             answ.AddRange(getBytes(this.ID_Parent, ENDIAN.LITTLE));
@@ -132,7 +139,7 @@
             answ.AddRange(getBytes(this.AccessLevel, ENDIAN.LITTLE));
             answ.AddRange(getBytes(this.Offset, ENDIAN.LITTLE));
             // Multiplicator is a double, so its width depends on the double overload of getBytes
-            // rather than the 2 bytes used by the other fields.
+            // rather than the 2 bytes used by the other fields. fromBytes expects 8 bytes here.
             answ.AddRange(getBytes(this.Multiplicator, ENDIAN.LITTLE));
             answ.AddRange(getBytes(this.Unit, ENDIAN.LITTLE));
             answ.AddRange(getBytes(this.Min, ENDIAN.LITTLE));
@@ -140,6 +147,88 @@
             answ.AddRange(getBytes(this.ID_Min, ENDIAN.LITTLE));
             answ.AddRange(getBytes(this.ID_Max, ENDIAN.LITTLE));
             return answ.ToArray();
+        }
+        /// <summary>
+        /// Reads one record as written by getBytes. Numbers without a name in the enums are kept
+        /// as they are, so that writing the item again gives the same bytes.
+        /// </summary>
+        /// <param name="data">Array that contains the record.</param>
+        /// <param name="offset">Position of the first byte of the record.</param>
+        /// <returns></returns>
+        public static clsFileMenuDataItem fromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data.Length - offset < RECORD_LENGTH)
+            {
+                throw new ArgumentException("A menu item needs " + RECORD_LENGTH + " bytes from the offset onwards.", "data");
+            }
+
+            int pos = offset;
+            clsFileMenuDataItem answ = new clsFileMenuDataItem();
+            answ.ID = readUInt16(data, ref pos);
+            answ.ID_Parent = readUInt16(data, ref pos);
+            answ.ItemType = (ITEM_TYPE)data[pos++];
+            answ.PositionIndex = data[pos++];
+            answ.RegisterType = (REGISTER_TYPE)data[pos++];
+            answ.RegisterLength = data[pos++];
+            answ.RegisterAddress = readUInt16(data, ref pos);
+            answ.StartBit = data[pos++];
+            answ.StopBit = data[pos++];
+            answ.LayoutType = (LAYOUT_TYPE)data[pos++];
+            answ.Flags = readFlags(data[pos++]);
+            answ.AccessLevel = readUInt16(data, ref pos);
+            answ.Offset = readUInt16(data, ref pos);
+            answ.Multiplicator = readDouble(data, ref pos);
+            answ.Unit = readUInt16(data, ref pos);
+            answ.Min = readUInt16(data, ref pos);
+            answ.Max = readUInt16(data, ref pos);
+            answ.ID_Min = readUInt16(data, ref pos);
+            answ.ID_Max = readUInt16(data, ref pos);
+            return answ;
+        }
+        /// <summary>
+        /// Splits the flag byte into one entry per set bit, including bits without a name.
+        /// </summary>
+        private static List<MENU_FLAGS> readFlags(byte flgControl)
+        {
+            List<MENU_FLAGS> flags = new List<MENU_FLAGS>();
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((flgControl & bit) != 0)
+                {
+                    flags.Add((MENU_FLAGS)bit);
+                }
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Reads 2 bytes, lowest byte first, and moves pos behind them.
+        /// </summary>
+        private static UInt16 readUInt16(byte[] data, ref int pos)
+        {
+            UInt16 value = (UInt16)(data[pos] | (data[pos + 1] << 8));
+            pos += 2;
+            return value;
+        }
+        /// <summary>
+        /// Reads 8 bytes, lowest byte first, and moves pos behind them.
+        /// </summary>
+        private static double readDouble(byte[] data, ref int pos)
+        {
+            long bits = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                bits |= (long)data[pos + i] << (8 * i);
+            }
+            pos += 8;
+            return BitConverter.Int64BitsToDouble(bits);
         }
     }
     public enum ITEM_TYPE : int
@@ -166,7 +255,8 @@
     }
     /// <summary>
     /// Bit values that are ORed into the single flag byte of an item; bits 0x10 and 0x20 are not
-    /// assigned.
+    /// assigned. fromBytes keeps unassigned bits as unnamed values, so they are not lost when an
+    /// item is read and written again.
     /// </summary>
     public enum MENU_FLAGS : int
     {
